The installer reports "PCVitalis instalado." even when its key steps did not work. If the Windows service is not created or never starts, the installer still says everything is fine, and the same happens when the exe copy does not match, the uninstall entry is not written, or the data folder permissions or company code are not saved. Silent runs used for updates and deployment always look successful. Uninstall has the same gap for a service that lingers.

The install should check its own result. It should tell the person what is incomplete, with a suggestion, and exit non-zero in that case.

Today `Instalar` runs a fixed sequence: stop services, kill agents, migrate, create the data folder, grant permissions, write the company code, copy the exe, recreate the service, write the uninstall entry, create the shortcuts, install the driver and start the service. It then shows "PCVitalis instalado." unconditionally. The only way to reach the error message is an exception. Almost every step swallows its own failures instead of throwing. `RodarSc` says outright that the sc exit code is ignored. `GravarUninstall` ends in `catch { }`. `LiberarPastaParaUsuarios` neither looks at the icacls exit code nor notices a timeout. `GravarCodigo` only writes to the console.

The most concrete failure is the service. `InstalarServico` runs `sc stop` and `sc delete`, then `sc create` right away. When something still holds a handle to the service, `sc delete` only marks it for deletion. That something can be the Services console open on it or a monitoring tool. The following `sc create` then fails with 1072. Under the current lines that code is thrown away, `sc start` fails the same way, and the person reads that the remote support is active and survives a reboot. In fact no service exists and nothing keeps the agent alive. The `start` step has a related gap: sc typically returns as soon as the start request is accepted, so even a successful exit code does not prove the service reached Running.

I want every step that can fail quietly to report into one list of problems that `Instalar` owns. At the end that list decides between the existing success message and a warning that names what is incomplete. I considered throwing from each step so the existing catch shows the error. That would abort halfway. For example, a missing uninstall entry would then prevent the service from starting, which is worse than finishing and saying what is missing. Collecting problems keeps the current order of steps intact and only changes what is said at the end.

`RodarSc` becomes the source of truth for sc. It returns the process exit code, or -1 when sc could not be started or had to be killed after the timeout. Existing calls that use it as a statement keep compiling and behave as before. The process is now disposed in a `finally`, so the early returns do not leak it. The comment about ignoring the exit code has to change, because it becomes false.

For the lingering service I add two small helpers built on `ServiceController` from `System.ServiceProcess`, which the file already imports for `ServiceBase`. One helper checks whether a service name is present in `ServiceController.GetServices()`. The other polls that check every 500 ms against a `Stopwatch` until the service is gone or a timeout passes. `InstalarServico` waits up to 15000 ms after the delete. If the service is still registered, it records a problem that suggests closing the Services console or restarting, and returns false without trying `create`. If the service is gone, it runs `create`. On a non-zero code it waits 2 s and tries once more. If that also fails, it records the sc code in the problem text and returns false. `description` and `failure` only run on a created service. `Instalar` starts the service only when `InstalarServico` returned true, because starting a service that does not exist only adds noise.

`IniciarServico` keeps the `sc start` call and then uses `ServiceController.WaitForStatus(Running)` with a 20000 ms limit. A timeout or a missing service throws inside the helper, is caught, and counts as not running. The problem text then says the service was created but did not start. That case points at the binary or the driver rather than at the service manager.

For the exe I compare the SHA-256 of `ExeAtual` and `ExeInstalado` after `CopiarSobrescrevendo`, with a length check first. The file already uses SHA256 the same way in `BaixarEAtualizar`. `CopiarSobrescrevendo` already throws when its last copy fails, so this check only catches the quieter case of a file present but not identical. The comparison opens both files with `File.OpenRead`. A running exe can be read that way, so hashing the installer that is itself running works. When the installer runs from the installed path, the copy and the comparison are both skipped, as today.

`GravarUninstall` returns true after the key is written and false when `CreateSubKey` gives null or anything throws. `LiberarPastaParaUsuarios` returns true only when icacls exits within 8000 ms with code 0. `GravarCodigo` receives the list and adds the exception message next to the existing console line. It still returns early, with no problem recorded, when there is no code to write. The shortcuts and the driver stay outside the check. A missing shortcut does not stop support. The driver is optional and is retried at agent startup: `GarantirDriver` is also queued from the program's entry point when running as admin.

Silent mode matters here. `BaixarEAtualizar` and deployment tools run `--instalar --silencioso`, and today those runs cannot tell failure apart from success. I set `Environment.ExitCode` to 2 for a partial install and to 1 in the existing catch for an aborted one. A full install leaves it at 0. This probably reaches the caller because the entry point returns void after `Gerenciado.Instalar(silencioso)`; that still has to be checked. The dialog is shown only when not silent, as with the existing messages.

`Desinstalar` has the same blind spot. After deleting both services I wait up to 10000 ms for `ServicoNome` to disappear. If it lingers, the exit code becomes 2 and, when not silent, a warning replaces "PCVitalis removido.". It says that the rest was removed but the service disappears only after a restart. The success text and its icon stay unchanged when the service is gone. The extra wait sits before the removal script is scheduled, and that script's own ~3 s delay is unaffected.

First example: a reinstall with the Services console open on the service. Under the current lines `sc create` returns 1072, nothing reports it, `sc start` fails, and the dialog says "PCVitalis instalado.". Under the new lines the polling finds the service still registered after 15000 ms. One problem is recorded and the start is skipped. The exit code becomes 2, and the warning lists the item about the service marked for deletion.

Second example: a clean first install. The service is absent after the delete, `create` returns 0, `start` is accepted, and the status reaches Running well within 20000 ms. The hash matches, icacls returns 0 and the registry key is written. The problem list stays empty, so the same "PCVitalis instalado." text appears and the exit code stays 0.

The change needs `System.Collections.Generic` for the list. The warning builds its bullet list with `string.Join` over `ToArray()`, so it does not depend on the newer `IEnumerable` overload.

To test this I would open the service's properties in the Services console and reinstall: that must produce the warning and exit code 2. I would also check that a normal reinstall still shows the success text with exit code 0. Next I would run the silent install from a script that reads the exit code. Last, I would uninstall with the console open and expect the restart warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -303,7 +304,7 @@
             }
         }
 
-        private static void GravarCodigo() {
+        private static void GravarCodigo(List<string> problemas) {
             if (string.IsNullOrEmpty(CodigoInstalacao)) return;
             try {
                 // PastaDados is redirected first so that Carregar and Salvar use the installed
@@ -315,7 +316,12 @@
                 // slug left by an earlier install.
                 cfg.Slug = string.Empty;
                 cfg.Salvar();
-            } catch (Exception e) { Console.WriteLine("codigo: " + e.Message); }
+            } catch (Exception e) {
+                Console.WriteLine("codigo: " + e.Message);
+                // Without the code the agent cannot tell which company it belongs to, so the
+                // install is reported as incomplete.
+                problemas.Add("nao foi possivel gravar o codigo da empresa (" + e.Message + ")");
+            }
         }
 
         /// <summary>Instala. Se nao for admin, reexecuta para o Windows pedir elevacao (UAC).</summary>
@@ -339,29 +345,53 @@
                 EncerrarAgentes();
                 Thread.Sleep(600);
 
+                // Each step that can fail without an exception reports here, so the end of the
+                // install can tell a complete install from a partial one.
+                List<string> problemas = new List<string>();
+
                 Directory.CreateDirectory(PastaInstal);
                 // This must run before the data folder is created: the migration moves the old
                 // "dados" only while PastaDadosGerenciada does not exist yet.
                 MigrarDaPastaAntiga();
                 Directory.CreateDirectory(PastaDadosGerenciada);
-                LiberarPastaParaUsuarios(PastaDadosGerenciada);
+                if (!LiberarPastaParaUsuarios(PastaDadosGerenciada)) {
+                    problemas.Add("nao foi possivel dar aos usuarios permissao de escrita em " + PastaDadosGerenciada);
+                }
                 // This runs after the migration, so the code is written into the migrated
                 // agente.json rather than a fresh one.
-                GravarCodigo();
+                GravarCodigo(problemas);
 
                 // When running from the installed path, the copy is skipped, since copying a file
                 // onto itself fails.
                 if (!string.Equals(ExeAtual, ExeInstalado, StringComparison.OrdinalIgnoreCase)) {
                     CopiarSobrescrevendo(ExeAtual, ExeInstalado);
+                    // The copy is compared through its hash, so a truncated or stale file left by
+                    // a failed overwrite is caught now and not at the next boot.
+                    if (!MesmoConteudo(ExeAtual, ExeInstalado)) {
+                        problemas.Add("o executavel copiado para " + ExeInstalado + " nao confere com o instalador");
+                    }
                 }
 
                 // The service is recreated before the driver step and started last, so it starts
-                // with the new binary and an installed driver.
-                InstalarServico();
-                GravarUninstall();
+                // with the new binary and an installed driver. It is only started when it was
+                // really created.
+                bool servicoCriado = InstalarServico(problemas);
+                if (!GravarUninstall()) problemas.Add("nao foi possivel registrar o PCVitalis no Painel de Controle");
                 CriarAtalho();
                 GarantirDriver();
-                IniciarServico();
+                if (servicoCriado) IniciarServico(problemas);
+                if (problemas.Count > 0) {
+                    // A partial install ends with a non-zero exit code, so silent runs started by
+                    // an update or a deployment tool are not taken as a success.
+                    Environment.ExitCode = 2;
+                    if (!silencioso) {
+                        MessageBox.Show("O PCVitalis foi instalado, mas nem tudo ficou pronto:" +
+                            "\r\n\r\n  • " + string.Join("\r\n  • ", problemas.ToArray()) +
+                            "\r\n\r\nTente instalar de novo. Se o problema continuar, reinicie o computador e repita a instalacao.",
+                            "PCVitalis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
                 if (!silencioso) {
                     MessageBox.Show("PCVitalis instalado." +
                         "\r\n\r\nO suporte remoto ja esta ativo e continuara rodando em segundo plano, mesmo que voce reinicie o computador. Quando precisar de ajuda, e so avisar." +
@@ -369,6 +399,7 @@
                         "PCVitalis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } catch (Exception ex) {
+                Environment.ExitCode = 1;
                 if (!silencioso) {
                     MessageBox.Show("Nao foi possivel instalar: " + ex.Message, "PCVitalis",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -469,23 +500,86 @@
         }
 
         /// <summary>Cria o servico do Windows que mantem o guardiao vivo (boot e queda).</summary>
-        private static void InstalarServico() {
+        private static bool InstalarServico(List<string> problemas) {
             // Stop and delete come first, because "sc create" fails on an existing service and
             // would keep the old binPath.
             RodarSc("stop " + ServicoNome, 8000);
             RodarSc("delete " + ServicoNome, 8000);
+            // While any handle to the service is still open (the Services console, a monitoring
+            // tool), "sc delete" only marks it for deletion and "sc create" then fails with 1072.
+            // The removal is awaited before creating.
+            if (!AguardarServicoRemovido(ServicoNome, 15000)) {
+                problemas.Add("o servico anterior ainda esta marcado para exclusao (feche o console de Servicos ou reinicie o computador)");
+                return false;
+            }
             // The escaped inner quotes keep an install path with spaces as one argument. sc
             // requires the space after each "=".
-            RodarSc("create " + ServicoNome + " binPath= \"\\\"" + ExeInstalado + "\\\" --guardiao\" start= auto DisplayName= \"PCVitalis Suporte\"", 10000);
+            string criar = "create " + ServicoNome + " binPath= \"\\\"" + ExeInstalado + "\\\" --guardiao\" start= auto DisplayName= \"PCVitalis Suporte\"";
+            int r = RodarSc(criar, 10000);
+            if (r != 0) {
+                // One retry after a short pause covers a service manager that is still busy with
+                // the previous delete.
+                Thread.Sleep(2000);
+                r = RodarSc(criar, 10000);
+            }
+            if (r != 0) {
+                problemas.Add("nao foi possivel criar o servico " + ServicoNome + " (sc create devolveu " + r + ")");
+                return false;
+            }
             RodarSc("description " + ServicoNome + " \"Mantem o suporte remoto do PCVitalis disponivel em segundo plano.\"", 8000);
             // The service restarts after 5 s, 5 s and then 10 s. The failure count resets after 60
             // s without a failure.
             RodarSc("failure " + ServicoNome + " reset= 60 actions= restart/5000/restart/5000/restart/10000", 8000);
+            return true;
         }
 
         /// <summary>Sobe o servico sem depender de haver alguem logado.</summary>
-        private static void IniciarServico() {
+        private static void IniciarServico(List<string> problemas) {
             RodarSc("start " + ServicoNome, 15000);
+            // sc returns once the start request is accepted, so the running state is confirmed
+            // through the service controller.
+            if (!AguardarServicoRodando(ServicoNome, 20000)) {
+                problemas.Add("o servico " + ServicoNome + " foi criado mas nao entrou em execucao");
+            }
+        }
+
+        /// <summary>Se o servico existe no gerenciador de servicos do Windows.</summary>
+        private static bool ServicoExiste(string nome) {
+            ServiceController[] todos = null;
+            try {
+                todos = ServiceController.GetServices();
+                foreach (ServiceController sc in todos) {
+                    if (string.Equals(sc.ServiceName, nome, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            } catch { }
+            finally {
+                if (todos != null) {
+                    foreach (ServiceController sc in todos) sc.Dispose();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Espera o servico sumir do gerenciador; false se ele continuar ali.</summary>
+        private static bool AguardarServicoRemovido(string nome, int timeoutMs) {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (ServicoExiste(nome)) {
+                if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
+        /// <summary>Espera o servico chegar a Running; false se nao chegar ou nao existir.</summary>
+        private static bool AguardarServicoRodando(string nome, int timeoutMs) {
+            try {
+                using (ServiceController sc = new ServiceController(nome)) {
+                    // WaitForStatus throws on timeout, and a missing service throws on the first
+                    // query; both count as not running.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMs));
+                    return sc.Status == ServiceControllerStatus.Running;
+                }
+            } catch { return false; }
         }
 
         /// <summary>Caminho do atalho do Menu Iniciar (atalho padrao para todo instalador do Windows).</summary>
@@ -557,10 +651,10 @@
         }
 
         /// <summary>Entrada no Painel de Controle > Programas e recursos.</summary>
-        private static void GravarUninstall() {
+        private static bool GravarUninstall() {
             try {
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegUninstall)) {
-                    if (k == null) return;
+                    if (k == null) return false;
                     k.SetValue("DisplayName", "PCVitalis - Suporte remoto");
                     k.SetValue("DisplayVersion", Program.Versao);
                     k.SetValue("Publisher", "PCVitalis");
@@ -574,7 +668,8 @@
                     // EstimatedSize is counted in KB, so 8000 is shown as about 8 MB.
                     k.SetValue("EstimatedSize", 8000, RegistryValueKind.DWord);
                 }
-            } catch { }
+                return true;
+            } catch { return false; }
         }
 
         /// <summary>Desinstala. Reexecuta elevado se preciso.</summary>
@@ -596,6 +691,10 @@
             RodarSc("delete " + ServicoNome, 10000);
             RodarSc("stop " + ServicoAntigo, 5000);
             RodarSc("delete " + ServicoAntigo, 5000);
+            // A service still marked for deletion only goes away once the handles on it close or
+            // after a restart; the person is told instead of seeing a plain success.
+            bool servicoRemovido = AguardarServicoRemovido(ServicoNome, 10000);
+            if (!servicoRemovido) Environment.ExitCode = 2;
             try { Registry.LocalMachine.DeleteSubKeyTree(RegUninstall, false); } catch { }
             try { Registry.LocalMachine.DeleteSubKeyTree(RegUninstallAntigo, false); } catch { }
             // Limpeza da pasta antiga, se ela existir.
@@ -609,7 +708,12 @@
                 Process.Start(new ProcessStartInfo(bat) { WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true });
             } catch { }
             if (!silencioso) {
-                MessageBox.Show("PCVitalis removido.", "PCVitalis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (servicoRemovido) {
+                    MessageBox.Show("PCVitalis removido.", "PCVitalis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    MessageBox.Show("PCVitalis removido, mas o servico " + ServicoNome + " so sera apagado depois de reiniciar o computador.",
+                        "PCVitalis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -621,18 +725,22 @@
             } catch { }
         }
 
-        private static void RodarSc(string args, int timeoutMs) {
+        /// <summary>Roda o sc.exe e devolve o codigo de saida; -1 se ele nao rodou ou travou.</summary>
+        private static int RodarSc(string args, int timeoutMs) {
             try {
                 Process p = Process.Start(new ProcessStartInfo("sc.exe", args) {
                     UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
                 });
-                // The sc exit code is ignored. Only a hang past the timeout is handled, by killing
-                // sc.
-                if (p != null && !p.WaitForExit(timeoutMs)) {
-                    try { p.Kill(); } catch { }
-                }
-                if (p != null) p.Dispose();
-            } catch { }
+                if (p == null) return -1;
+                try {
+                    // A hang past the timeout kills sc and counts as a failure (-1).
+                    if (!p.WaitForExit(timeoutMs)) {
+                        try { p.Kill(); } catch { }
+                        return -1;
+                    }
+                    return p.ExitCode;
+                } finally { p.Dispose(); }
+            } catch { return -1; }
         }
 
         /// <summary>Baixa o .exe novo e o executa para se reinstalar em silencio.</summary>
@@ -735,7 +843,7 @@
         }
 
         /// <summary>Da permissao de modificacao ao grupo Usuarios (S-1-5-32-545) na pasta.</summary>
-        private static void LiberarPastaParaUsuarios(string pasta) {
+        private static bool LiberarPastaParaUsuarios(string pasta) {
             try {
                 // (OI)(CI) makes the grant inherit to new files and subfolders, M is modify
                 // access, and /T also applies it to existing contents. This lets non-admin
@@ -743,8 +851,25 @@
                 Process p = Process.Start(new ProcessStartInfo("icacls.exe", "\"" + pasta + "\" /grant *S-1-5-32-545:(OI)(CI)M /T") {
                     UseShellExecute = false, CreateNoWindow = true
                 });
-                if (p != null) p.WaitForExit(8000);
-            } catch { }
+                if (p == null) return false;
+                try {
+                    // Only a finished icacls with exit code 0 counts as a granted folder.
+                    if (!p.WaitForExit(8000)) return false;
+                    return p.ExitCode == 0;
+                } finally { p.Dispose(); }
+            } catch { return false; }
+        }
+
+        /// <summary>Se os dois arquivos tem o mesmo conteudo (tamanho e SHA-256).</summary>
+        private static bool MesmoConteudo(string a, string b) {
+            try {
+                using (FileStream fa = File.OpenRead(a))
+                using (FileStream fb = File.OpenRead(b))
+                using (SHA256 h = SHA256.Create()) {
+                    if (fa.Length != fb.Length) return false;
+                    return Convert.ToBase64String(h.ComputeHash(fa)) == Convert.ToBase64String(h.ComputeHash(fb));
+                }
+            } catch { return false; }
         }
     }
 
